GlitchUIElementInOut can only bring an element in from the left edge and send it out to the left edge. Anything laid out on the right half of the screen has to cross the whole view to leave, and a pair of elements cannot part to opposite sides. Let callers ask for the same slide on the right: appear from the right and hide to the right, both through Animate and as direct calls, with the same optional delay, timing and resting place. The existing left-hand animations, and any stored animation choices, must keep behaving exactly as they do now.

InOutType offers Stop, AppearFromLeft and HideToLeft, and Animate maps each to one method. Nothing in that set leads to the right edge, and the direction is not an input anywhere: ShowFromLeft subtracts localDims.x from the recorded resting x to find its starting point, and HideToLeft passes -localDims.x to MoveXTo as its target offset. The side is therefore baked in as a minus sign in two separate places, and a caller that wants the other edge has no way to ask for it.

The movement itself is already symmetrical. MoveXTo adds whatever amount it gets to startVals.position.x, so a positive offset works as well as a negative one, and showing always ends with an offset of 0. What is missing is only a sign. I could copy both methods and flip the minus, but that would leave four bodies repeating the screen measurement and the sequence setup, and the next tweak to duration or measurement would have to land in all of them. Instead I let ShowFromSide and HideToSide take a side of -1 or 1, and keep the named methods as one-line calls into them.

The screen measurement goes into GetOffscreenOffset, which returns the local screen width multiplied by the side. That way the point an element appears from and the point it hides to come from the same calculation, for both edges. The note about converting world size into local axes moves there with it, since that is where the conversion now happens. The comment in the hide method speaks of the resting x minus one screen width, which would be wrong for the right edge, so I reword it to say the target is measured from the resting x.

Take a resting x of 2 and a localDims.x of 5. Today ShowFromLeft puts the element at 2 - 5 = -3 and slides it to 2, and HideToLeft slides it to 2 + (-5) = -3. With the new lines the left side gives an offset of -1 * 5 = -5, so both numbers stay at -3. The right side gives 5, so appearing from the right starts at 7 and slides to 2, and hiding to the right ends at 7. Asking Animate for a right-hand value is impossible today, and a cast such as (InOutType)3 just falls through to default and does nothing.

The order of the enum matters. InOutType is public, and Unity serialises enum fields by number, so a scene or prefab elsewhere may hold one of these values; whether any does still has to be checked. I put AppearFromRight and HideToRight after HideToLeft so that the existing three keep 0, 1 and 2, and I leave a short comment there so that nobody later sorts the list by side. The system test calls Animate with HideToLeft and AppearFromLeft without a delay, and those calls compile and behave as before.

The public signatures of ShowFromLeft and HideToLeft stay as they are, because other code may call them directly. Init and Stop still run first in both shared methods, so a right-hand animation cancels a running left-hand one and the other way round. The delay still applies only to the tween: an element that appears jumps to its off-screen start at once and waits there, whichever edge it uses.

One combination is new. An element parked off the left edge that is then told to hide to the right travels from -3 to 7 in the example, passing across the screen on its way. I leave that alone, because hiding has always started from wherever the element currently is, and a silent jump would be a surprise in the mid-slide case. Hiding to one side and then appearing from the other works cleanly, since showing sets its own starting x first.

A test should pin the x values rather than the look. After AppearFromRight the local x should immediately be the resting x plus one local screen width, and should equal the resting x once the slide finishes. After HideToRight it should end at that same right-hand point, including when it interrupts an unfinished show. The matching left-hand checks should mirror these with the sign reversed, which guards the existing behaviour as well.

@@ -12,7 +12,8 @@
 
 public class GlitchUIElementInOut : MonoBehaviour
 {
-    public enum InOutType { Stop, AppearFromLeft, HideToLeft }
+    // Unity stores enum fields by number, so new values go at the end.
+    public enum InOutType { Stop, AppearFromLeft, HideToLeft, AppearFromRight, HideToRight }
 
     private List<Sequence> currentTweeners;
     /// <summary>
@@ -44,6 +45,8 @@
             case InOutType.Stop: Stop(); break;
             case InOutType.AppearFromLeft: ShowFromLeft(delay); break;
             case InOutType.HideToLeft: HideToLeft(delay); break;
+            case InOutType.AppearFromRight: ShowFromRight(delay); break;
+            case InOutType.HideToRight: HideToRight(delay); break;
             default: break;
         }
     }
@@ -57,15 +60,18 @@
     }
 
     public void ShowFromLeft(float delay){
+        ShowFromSide(-1, delay);
+    }
+
+    public void ShowFromRight(float delay){
+        ShowFromSide(1, delay);
+    }
+
+    private void ShowFromSide(int side, float delay){
         Init();
         Stop();
-        var dims = ScreenSizeHelper.GetWorldSpaceDimensionsOfScreen(cam);
-        // Converts the world-space screen size into local axes so the offset covers a full screen
-        // whatever the parent scale; with screen width 10 world units and parent scale 2,
-        // localDims.x is 5.
-        var localDims = transform.InverseTransformVector(dims.ToVector3());
-        // Jumps one screen width left of the resting x, then slides to it.
-        transform.localPosition = transform.localPosition.withX(startVals.position.x - localDims.x);
+        // Jumps one screen width to the given side of the resting x, then slides to it.
+        transform.localPosition = transform.localPosition.withX(startVals.position.x + GetOffscreenOffset(side));
         Sequence seq = DOTween.Sequence();
         seq.Append(MoveXTo(0.3f, 0).SetDelay(delay));
         seq.Play();
@@ -73,16 +79,34 @@
     }
 
     public void HideToLeft(float delay){
+        HideToSide(-1, delay);
+    }
+
+    public void HideToRight(float delay){
+        HideToSide(1, delay);
+    }
+
+    private void HideToSide(int side, float delay){
         Init();
         Stop();
-        var dims = ScreenSizeHelper.GetWorldSpaceDimensionsOfScreen(cam);
-        var localDims = transform.InverseTransformVector(dims.ToVector3());
         Sequence seq = DOTween.Sequence();
-        // The target is the resting x minus one screen width, so a hide started mid-slide still
+        // The target is measured from the resting x, so a hide started mid-slide still
         // ends at the same spot.
-        seq.Append(MoveXTo(0.3f, -localDims.x).SetDelay(delay));
+        seq.Append(MoveXTo(0.3f, GetOffscreenOffset(side)).SetDelay(delay));
         seq.Play();
         currentTweeners.Add(seq);
+    }
+
+    /// <summary>
+    /// One screen width in local units, signed for the given side: -1 is left, 1 is right.
+    /// </summary>
+    private float GetOffscreenOffset(int side){
+        var dims = ScreenSizeHelper.GetWorldSpaceDimensionsOfScreen(cam);
+        // Converts the world-space screen size into local axes so the offset covers a full screen
+        // whatever the parent scale; with screen width 10 world units and parent scale 2,
+        // localDims.x is 5.
+        var localDims = transform.InverseTransformVector(dims.ToVector3());
+        return side * localDims.x;
     }
 
     private Tweener MoveXTo(float time, float amount){
